On a document condition row, switching the Type drop-down throws away the field the user had picked. Going from Document to System and straight back leaves the field to be found and chosen again, so a look at the other list costs the user their work.

Each type should keep its own last choice of field and operator for as long as the row is open, and show both again when the user returns to it. Picking the type already showing should leave the row alone. A type not yet used behaves as it does now. The response value is outside this request.

The loss starts in cmbType_SelectedIndexChanged. Once Initialized is true, it calls ResetFields with the text of the item just picked in the type combo. That text is "System" or "Document", the two labels Initialize adds, yet the parameter is pstrFieldName and ResetFields assigns it to cmbField.SelectedValue. So the handler asks the field list to select a field named after the type. That is almost never a real field, and nothing records what was selected before the list was replaced.

Take a row showing the document field "Weight" with an operator whose value is 3. The user picks System, and ResetFields receives "System". The user picks Document again, and ResetFields receives "Document". "Weight" is passed in neither call, so the second switch cannot bring it back. A standard bound combo given a value outside its list ends with nothing selected, so the user most likely faces a blank field after two clicks that were meant to change nothing.

What I want is a small memory per type, held by the control. The key is the index in cmbType, since the labels are only display text and the control already works with that index. In the example, Document has index 1 because it is added second. Leaving it stores "Weight" and 3 under 1, and returning to it finds that entry, passes "Weight" to ResetFields and then sets the operator back to 3.

The timing needs care. When the handler runs, cmbType.SelectedIndex is already the new type, while cmbField still holds the old list. Storing the field under the current index would file "Weight" under System. I therefore need a separate record of which type the field list was last filled for, and shownType is that. ResetFields sets it as its last step, because that method is what fills the list; whoever calls it, the record and the list agree.

I start shownType at -1 rather than 0. The base class probably calls ResetFields during its own initialisation, which would set the value before any user action, but I would rather not depend on that. With -1, a first switch that arrives before any fill stores nothing and still refills the list. With 0, a switch to System could be taken for no change and skipped.

Reading the selection at the moment of leaving is better than tracking every change of cmbField. The base class probably has its own handling of that combo, and binding a new list raises selection events for values the user never chose. A listener would have to tell those apart from real picks. One read just before the refill sees exactly what the user saw, including the field the row opened with, so Initialize has no need to seed anything.

The operator belongs with the field. Restoring only the field could leave it beside whatever operator the row happens to hold by then, and a condition that looks restored but compares differently is worse than an empty one. I read cmbOperator.SelectedValue together with the field and put it back after ResetFields has returned, since choosing a field probably rebuilds the operator list in the base class. That order still has to be checked against the base class, as does the operator combo being bound by value. The assignment sits in the same kind of quiet try and catch that ResetFields uses for its field name, so a refused value leaves the operator as the refill left it.

The response I leave out. Its controls and the rules for when they are cleared probably live in the base class, and the kind of input likely depends on the field and operator together. Putting an old response back from here would mean guessing at that. The user may have to enter it again after a round trip, and the request says as much.

If the user leaves a type with no field selected, I drop any earlier entry for it instead of keeping a stale one. Without that, a field picked on the first visit and blank on the second could reappear on the third, which is not the last state the user left. A type with no entry goes through the same call as today, with the type's label passed to ResetFields. I keep the label deliberately: a document field literally named "Document" would be selected by it now, and changing that is not part of this work.

Picking the type that is already showing is a separate case. A combo box can raise the event when the same item is chosen again, and today that would run ResetFields with the label and lose the field. Comparing the index with shownType lets the handler return without touching the row. That is better than storing and restoring at once, because a refill would still raise the field events and could disturb the response.

Initialize clears the stored choices and sets shownType back to -1 before it fills the type combo. The instruction set panel creates a new CtrlDocumentCondition and then calls Initialize on it, so this makes no difference there, but a control initialised for another row must not offer fields from the previous one. The signature is unchanged, nothing public is added, and the choices live only in memory, so saved conditions keep their form.

A test should open a row on a document field with a known operator, switch to System and back, and expect the same field and operator. It should then pick a system field, switch both ways, and see each type return its own choice. A first visit to a type should give what it gives today, and raising the event again with the same type should leave the field selected. Last, clearing the field before leaving a type should bring it back empty. The existing test reaches a condition through the panel's controls and should need no change.

@@ -2,8 +2,8 @@
  * A Windows Forms control for one condition row that adds a Type drop-down to switch its field
  * list between system fields and document fields. Initialize sets the type from the field name,
  * then calls the nine-argument overload. Changing the type re-filters the fields through
- * ResetFields. GetCondition fills the row through the base class, then adds the chosen field's
- * data type.
+ * ResetFields and brings back the field and operator last chosen under that type, if any.
+ * GetCondition fills the row through the base class, then adds the chosen field's data type.
  */
 using System;
 
@@ -36,6 +36,12 @@
 		protected Velreto.Client.Common.VelretoButton btnDelete;
 
 		protected System.Windows.Forms.Label label2;
+
+		// The choice last left behind under each type, keyed by the type's index in cmbType.
+		private readonly System.Collections.Generic.Dictionary<int, TypeChoice> typeChoices = new System.Collections.Generic.Dictionary<int, TypeChoice>();
+
+		// Index of the type whose fields cmbField lists now; -1 until ResetFields has run.
+		private int shownType = -1;
 
 		public CtrlDocumentCondition()
 		{
@@ -57,6 +63,9 @@
 		public void Initialize(System.Data.DataTable dtFields, System.Data.DataTable dtOperators, string Schema, string FieldName, int xEMRDataOperatorID, string ResponseDisplay, string ResponseValue, string ResponseType, int xEMRDataJoinID, System.Data.DataTable dtDocGroups)
 		{
 			this.dtDocGroups = dtDocGroups;
+			// Choices remembered for an earlier condition do not belong to this one.
+			this.typeChoices.Clear();
+			this.shownType = -1;
 			this.cmbType.Items.Add("System");
 			this.cmbType.Items.Add("Document");
 			this.cmbType.SelectedIndex = 0;
@@ -96,6 +105,7 @@
 			catch
 			{
 			}
+			this.shownType = this.cmbType.SelectedIndex;
 		}
 
 		public System.Data.DataRow GetCondition(System.Data.DataRow drCond)
@@ -109,10 +119,60 @@
 
 		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Does nothing until Initialized is true.
-			if (this.Initialized)
-			{
-				this.ResetFields(((System.Windows.Forms.ComboBox)sender).SelectedItem.ToString());
+			// Does nothing until Initialized is true, or when the type picked is already showing.
+			if (this.Initialized && this.cmbType.SelectedIndex != this.shownType)
+			{
+				this.RememberChoice();
+				this.RestoreChoice();
+			}
+		}
+
+		/// <summary>
+		/// Stores the selected field and operator under the type that cmbField still lists.
+		/// Must run before ResetFields replaces that list.
+		/// </summary>
+		private void RememberChoice()
+		{
+			if (this.shownType < 0)
+			{
+				return;
+			}
+			if (this.cmbField.SelectedIndex < 0)
+			{
+				// The type was left without a field, so an older choice no longer applies.
+				this.typeChoices.Remove(this.shownType);
+				return;
+			}
+			TypeChoice choice = new TypeChoice();
+			choice.FieldName = System.Convert.ToString(this.cmbField.SelectedValue);
+			choice.OperatorValue = this.cmbOperator.SelectedValue;
+			this.typeChoices[this.shownType] = choice;
+		}
+
+		/// <summary>
+		/// Lists the fields of the type now selected and brings back the choice stored for it.
+		/// </summary>
+		private void RestoreChoice()
+		{
+			TypeChoice choice;
+			if (!this.typeChoices.TryGetValue(this.cmbType.SelectedIndex, out choice))
+			{
+				// Nothing stored for this type yet; its label stands in for a field name.
+				this.ResetFields(this.cmbType.SelectedItem.ToString());
+				return;
+			}
+			this.ResetFields(choice.FieldName);
+			if (choice.OperatorValue == null)
+			{
+				return;
+			}
+			// Set after the field; an operator that is refused is ignored, as in ResetFields.
+			try
+			{
+				this.cmbOperator.SelectedValue = choice.OperatorValue;
+			}
+			catch
+			{
 			}
 		}
 
@@ -194,5 +254,13 @@
 			this.grpCondition.PerformLayout();
 			base.ResumeLayout(false);
 		}
+
+		// The field and operator chosen under one type.
+		private class TypeChoice
+		{
+			public string FieldName;
+
+			public object OperatorValue;
+		}
 	}
 }
